Momiji's main bomb always fires the same wide fan: seven lasers spread across 4 radians and drifting at one fixed speed. The width and speed are literals buried inside the bomb's setup, so there is no way to offer a second flavour of this bomb, such as a tighter, faster fan for when the player is moving slowly and wants the bomb's power in front of them. I'd like the fan width and drift speed to become per-instance settings. A narrower variant, `focused`, should sit next to `instance`, and `instance` must behave exactly as it does now.

Today `setup` loops `cnt` down from 6 to 0 and creates one laser per entry in `states`. Each laser's angle comes from `CInterpolate.lerpClampLinear(-4.0f / 2, 4.0f / 2, cnt, states.Length - 1)`, which spaces the seven lasers evenly between -2 and 2 radians. The velocity is `-Vector2.UnitY * 0.01f` rotated by that angle, and the laser's `angle` is set to the same value, so each laser faces the way it drifts. Both the 4-radian total width and the 0.01 speed are written into the loop body. The only object that ever runs this code is the one static `instance`, built by a parameterless private constructor.

That is the gap. The bomb's shape is fixed by literals, not by the object. The class is already set up as a stateless strategy object handed out through static fields (the comment calls it a DI container variable), and the shot AI for this character assigns `CBombAIMain.instance` to `player.aiBomb.nextState`. So the natural extension is a second static instance of the same class with different numbers. A near-copy class would differ only in two floats.

I'll add two readonly fields, `spread` for the total angle between the outermost lasers and `speed` for the drift magnitude. A new private constructor `CBombAIMain(float spread, float speed)` sets them and passes `base(210, 150)` to the base class as now. The existing parameterless constructor becomes `: this(4.0f, 0.01f)`, so `instance` gets exactly the numbers the loop uses today. A new `focused` static field is built with `new CBombAIMain(2.0f, 0.02f)`: half the width and twice the drift speed, a tighter beam aimed ahead of the player.

I considered putting these on `CPlayer` or reading them from `privateMembers`, but that would push bomb-specific tuning into the player object, and every other player type would carry fields it never uses. I also considered passing the whole `states` array and the cut-in through the constructor. The task only asks for the fan geometry, though, and the size ordering and `CStateCutIn.momiji` are part of what makes this Momiji's bomb. The cooldown-style arguments `210, 150` to the base also stay fixed, so both variants share the same timing, and the sound on counter 30 in `update` is the same for both.

In the loop, the interpolation bounds become `-spread / 2` and `spread / 2`, and the velocity uses `-Vector2.UnitY * speed`. The inline comment that states the -2 to 2 radian range and the 0.667 spacing would become false for `focused`, so I'll rewrite it in terms of `spread`, giving the concrete numbers for both instances. The comment on the velocity line names 0.01 and needs the same fix. `laser.angle = angle` stays, so the facing still matches the drift direction for any spread.

Here are the numbers. Under the present lines, with `cnt` = 0 the angle is -2 rad, with `cnt` = 1 it is -2 + 4/6 ≈ -1.333 rad, and with `cnt` = 3 (the `large` laser) it is 0, giving velocity (0, -0.01). For `instance` under the new lines, `spread` is 4.0f, so the bounds are -4.0f / 2 and 4.0f / 2, and the angles and velocities are bit-for-bit the same float operations as before. For `focused`, `cnt` = 0 gives -1 rad, `cnt` = 1 gives -1 + 2/6 ≈ -0.667 rad, and `cnt` = 3 gives angle 0 with velocity (0, -0.02). The outer micro lasers therefore sit at ±1 rad and not ±2.

Edge cases are mild. A spread of 0 would stack all seven lasers at angle 0, which `lerpClampLinear` handles because the bounds are equal. A negative spread would mirror the order, and since `states` is symmetric around the large laser the visible result would be unchanged. Both constructors are private, so only values chosen in this class can reach the loop, and I don't need argument validation. Static initialisation order is not a concern: `instance` and `focused` are both built by constructors that only touch instance fields and the base constructor, and the per-instance `states` array initialises as before for each object.

Nothing else in the file needs to change. `update` still compares `entity.counter == 30` and then defers to the base, and `cutinState` still returns the Momiji cut-in. The shot AI keeps getting `instance` with the same behaviour. Whoever wants the narrow version, probably that same shot AI when the player is in slow movement, can assign `CBombAIMain.focused` to `aiBomb.nextState` in the same way. Wiring that choice up is a separate decision. I'll add a line to the class summary saying the class now comes in more than one shape.

A test should pin down that `instance` produces lasers at angles -2, about -1.333, ..., 2 with speed 0.01, matching the current output exactly. It should also check that `focused` produces angles from -1 to 1 in steps of about 0.333 with velocity magnitude 0.02. For both, the laser at index 3 should be `CStateMomiji.large` with angle 0, and every laser's `angle` should equal the direction of its velocity.

@@ -14,6 +14,7 @@
 namespace brarozo.thM.state.chr.player.ai.shot.momiji {
   /// <summary>
   /// 椛　自機Ａ　ボム用AI
+  /// 扇の幅と移動速度の異なる変種を静的変数として持ちます。
   /// </summary>
   sealed class CBombAIMain : CAIBombBase {
     /// <summary>
@@ -35,9 +36,34 @@
     public static readonly IState<CEntity, CPlayer> instance = new CBombAIMain();
 
     /// <summary>
+    /// DIコンテナ用静的変数定義。扇の幅が狭く、移動の速い変種。
+    /// </summary>
+    public static readonly IState<CEntity, CPlayer> focused = new CBombAIMain(2.0f, 0.02f);
+
+    /// <summary>
+    /// 扇状に並ぶ<see cref="CLaser"/>の両端の間の角度（ラジアン）。
+    /// </summary>
+    private readonly float spread;
+
+    /// <summary>
+    /// 各<see cref="CLaser"/>の移動速度。
+    /// </summary>
+    private readonly float speed;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
-    CBombAIMain() : base(210, 150) { }
+    CBombAIMain() : this(4.0f, 0.01f) { }
+
+    /// <summary>
+    /// コンストラクタ。
+    /// </summary>
+    /// <param name="spread">扇状に並ぶレーザーの両端の間の角度（ラジアン）。</param>
+    /// <param name="speed">各レーザーの移動速度。</param>
+    CBombAIMain(float spread, float speed) : base(210, 150) {
+      this.spread = spread;
+      this.speed = speed;
+    }
     protected override IState cutinState {
       // Cut-in used by this bomb.
       get { return CStateCutIn.momiji; }
@@ -53,17 +79,19 @@
       // Counts down from 6 to 0, one laser per entry in states; the symmetric size list makes the
       // order irrelevant.
       while((--cnt) >= 0) {
-        // Spreads the 7 lasers evenly from -2 to 2 rad, 4 / 6 ≈ 0.667 rad apart; index 3, the
-        // large one, gets angle 0.
+        // Spreads the 7 lasers evenly from -spread / 2 to spread / 2 rad, spread / 6 rad apart
+        // (-2 to 2 rad for instance, -1 to 1 rad for focused); index 3, the large one, gets
+        // angle 0.
         float angle = CInterpolate.
-          lerpClampLinear(-4.0f / 2, 4.0f / 2, cnt, states.Length - 1);
+          lerpClampLinear(-spread / 2, spread / 2, cnt, states.Length - 1);
         Quaternion quat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
         CLaser laser = CLaserManager.player.create(states[cnt], CStateGraphics.redBig,
           privateMembers.position, Vector2.One);
         laser.vector2Angle = laser.convertToAngleNOOP;
         laser.angle2Vector = laser.convertToVelocityNOOP;
-        // Each laser drifts at 0.01 along negative Y rotated by its fan angle.
-        laser.velocity = Vector2.Transform(-Vector2.UnitY * 0.01f, quat);
+        // Each laser drifts at speed (0.01 for instance, 0.02 for focused) along negative Y
+        // rotated by its fan angle.
+        laser.velocity = Vector2.Transform(-Vector2.UnitY * speed, quat);
         // The laser faces the same direction it moves.
         laser.angle = angle;
         laser.teeth = 1.5f;
